The audio event config gathers every single-asset event into one list, and the game walks that list to preload gameplay sounds. The acknowledge event is different: it holds several variants in a list, so it is left out of that list entirely and its sounds are never preloaded. Every other lookup also has to name a field in code, so nothing can find an event from a string, such as a name held in data. Both kinds of event should appear in the full asset list, and any event should be retrievable by its field name, including all variants of a multi-variant event.

Today LoadFromStream deserializes a fresh AudioEventConfig and walks typeof(AudioEventConfig).GetFields(). It keeps a field only when its declared type is exactly AudioEventAssetConfig and its value is non-null, and each such value goes into audioEventAssets. The acknowledge field is declared as List<AudioEventAssetConfig>, so the exact-type check rejects it. Its doc comment says so outright: its entries never appear in audioEventAssets.

That matters because the game walks AudioEventConfig.Instance.audioEventAssets right after Init and checks assetType == Gameplay on each entry, probably to preload gameplay sounds. An acknowledge variant marked Gameplay in the JSON is therefore never preloaded, however it is configured. The other gap is lookup. Every caller names a field directly, as in AudioEventConfig.Instance.menuSelect or .warriorBump. Code that holds an event name as a string cannot reach the asset, and a multi-variant event cannot be reached through one uniform path.

I want one loop to handle both shapes of field and to record each asset twice. It goes into audioEventAssets as before, and into a per-instance index keyed by field name. The index maps a name to the list of that event's variants: one entry for a single-asset field, and the non-null array elements in order for a list field. Two public methods read it. GetAsset returns the first variant or null, and GetAssets returns a new array of all variants, or an empty array when the name is unknown.

The main trap in widening the type check is audioEventAssets itself. It is public, it is an instance field, and its declared type is exactly List<AudioEventAssetConfig>. A plain "or List type" check would therefore pick it up. The loop would then enumerate the very list it is appending to, and the first Add would break the enumeration. Even without that, it would re-add everything already collected. The static Instance field also comes back from GetFields() with no binding flags, although its type already fails both checks.

The clean filter is the one the class already uses to say what an event is: OptIn serialization with [JsonProperty]. So the loop first skips static fields and any field without JsonPropertyAttribute, and only then looks at the type. audioEventAssets has no [JsonProperty], so it is out for a reason that matches the class's own rule, not because of a special case on its name. I considered comparing field.Name against "audioEventAssets" instead. That is brittle, and it would also admit any future public helper list. Every single-asset event field in the class carries [JsonProperty], so applying the attribute filter to them changes nothing for today's fields.

The new index is a private instance Dictionary, so GetFields() never returns it and it cannot disturb the loop. It has no [JsonProperty], so OptIn deserialization leaves its initializer intact, just as it does for audioEventAssets. Because it hangs off the freshly built object, the existing publication order still holds. The loop fills the list and the index on the local audioEventConfig before Instance is assigned. A reader of Instance therefore sees either the old list and index or the complete new ones. A Reload never appends to a dictionary that someone already holds.

A small private helper does the adding, so both branches of the loop push into the list and the index the same way. It appends to audioEventAssets, then finds or creates the variant list under the field name and appends there. A name only enters the dictionary together with its first asset, so a stored variant list is never empty, and GetAsset can safely index [0].

Inside a list field there are two kinds of null to handle. The whole field is null when the key is missing from the JSON; that event is skipped, like a missing single field. An individual element can also be null when the JSON array contains null. I drop those elements, because audioEventAssets consumers read assetType on every entry and a null would throw there. The order of variants follows the JSON array order, since I iterate the list as deserialized.

For the lookup API, GetAsset returns null for an unknown name or an event the JSON did not define. That mirrors what reading the field directly gives today: a missing key leaves the field null. GetAssets returns a copy via ToArray, so a caller can shuffle or pick at random among acknowledge variants without mutating the config's own list. Unknown names get an empty array instead of null, so callers can iterate without a check. A null name would make TryGetValue throw, so both methods treat it as unknown. Keys are the field names, matched with the default ordinal comparer, so "QueenDeathGood" must be given with its capital Q.

As an example, take a JSON file with "menuSelect": {"fileName": "sel"} and "acknowledge": [{"fileName": "ack1", "assetType": "Gameplay"}, null, {"fileName": "ack2"}]. Under the present lines, audioEventAssets holds one entry, the menuSelect config with assetType Other, and neither ack entry appears. Under the new lines it holds three entries: menuSelect, ack1 (Gameplay) and ack2 (Other), with the array's null dropped. The Gameplay check in the game's preload walk now sees ack1. GetAsset("acknowledge") gives the ack1 config, GetAssets("acknowledge") gives a two-element array [ack1, ack2], and GetAsset("menuSelect") gives the same object as Instance.menuSelect.

As a second example, take a JSON with no acknowledge key at all. The list field stays null, the list branch does nothing, and GetAssets("acknowledge") returns an empty array. GetAsset("noSuchEvent") returns null. audioEventAssets is exactly what it is today, because single-field handling is unchanged apart from routing through the helper.

What callers observe: every direct field access keeps working and returns the same object. audioEventAssets gains the list-field entries and nothing else. The order across fields was never promised, and the existing comment already says so, so nothing should depend on where the acknowledge entries land. The preload walk will now also load the acknowledge variants whose type is Gameplay, which is the intended fix.

Several comments become false and need to follow the code. The file header says only single-asset fields are gathered. The audioEventAssets summary says it is filled from the single-asset fields. The acknowledge summary says its entries never appear in audioEventAssets. The controllerConnect note describes adding an event only as a single-asset field. The loop's comments describe only the exact single-type comparison. Each gets rewritten to describe the attribute filter, the two accepted shapes, and the name index.

A test should load a small JSON like the first example and pin several things. audioEventAssets has exactly three entries and contains none twice. GetAssets("acknowledge") returns the two variants in array order. GetAsset on a single field returns the same reference as the field. Unknown and null names give null or an empty array. A second load through LoadFromStream produces a new Instance whose list is not doubled. Another case should confirm that a JSON without acknowledge leaves the list unchanged from today's result, so the preload set shifts only when list events are defined.

@@ -2,9 +2,11 @@
  * Holds the audio event assets, each a file name plus an asset type, that callers look up by named
  * field, loaded from a JSON resource into the static Instance. Init reads the packaged resource
  * and Reload reads the JSON file from disk; both go through LoadFromStream. LoadFromStream
- * deserializes only [JsonProperty] members, then uses reflection to gather every non-null
- * single-asset field into the audioEventAssets list, so callers can walk all assets without naming
- * each field. The list is built on a fresh object and Instance is swapped in only afterwards, so
+ * deserializes only [JsonProperty] members, then uses reflection to gather every non-null asset,
+ * from single-asset fields and from list fields such as acknowledge, into the audioEventAssets
+ * list, so callers can walk all assets without naming each field, and indexes them by field name
+ * so an event can also be looked up from a string. Both are built on a fresh object and Instance
+ * is swapped in only afterwards, so
  * readers of Instance see either the old config or the fully built new one.
  */
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
     public static AudioEventConfig Instance;
     /// <summary>
     /// Not a [JsonProperty], so deserialization leaves it as the empty list from this initializer;
-    /// LoadFromStream fills it afterwards from the single-asset fields.
+    /// LoadFromStream fills it afterwards from the single-asset fields and from every entry of the
+    /// list fields.
     /// </summary>
     public List<AudioEventAssetConfig> audioEventAssets = new List<AudioEventAssetConfig>();
+    /// <summary>
+    /// Same assets as audioEventAssets, keyed by the field name they were read from; a list field
+    /// keeps its entries in JSON order. Private, so GetFields never returns it.
+    /// </summary>
+    Dictionary<string, List<AudioEventAssetConfig>> audioEventAssetsByName = new Dictionary<string, List<AudioEventAssetConfig>>();
 
     /// <summary>
     /// Each event field stays null when its key is missing from the JSON, and a null field is left
@@ -194,8 +202,8 @@
     public AudioEventAssetConfig voiceChannelLeave;
 
     /// <summary>
-    /// acknowledge holds several assets in a list; because its field type is a List, the exact-type
-    /// check in LoadFromStream skips it, so its entries never appear in audioEventAssets.
+    /// acknowledge holds several variants in a list; LoadFromStream adds each non-null entry to
+    /// audioEventAssets, and GetAssets("acknowledge") returns all of them in JSON order.
     /// </summary>
     [JsonProperty]
     public List<AudioEventAssetConfig> acknowledge;
@@ -349,8 +357,9 @@
     public AudioEventAssetConfig noMusicGlue;
 
     /// <summary>
-    /// A new event needs only a public field of type AudioEventAssetConfig marked [JsonProperty];
-    /// it is then loaded and picked up into audioEventAssets with no change to LoadFromStream.
+    /// A new event needs only a public field of type AudioEventAssetConfig, or
+    /// List<AudioEventAssetConfig> for several variants, marked [JsonProperty]; it is then loaded,
+    /// picked up into audioEventAssets and found by its field name with no change to LoadFromStream.
     /// </summary>
     [JsonProperty]
     public AudioEventAssetConfig controllerConnect;
@@ -407,6 +416,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the asset for the event with this field name, such as "menuSelect" or "acknowledge",
+    /// or null when the name is unknown or the JSON did not define it. Names match case-sensitively.
+    /// For an event with several variants this is the first one in JSON order.
+    /// </summary>
+    public AudioEventAssetConfig GetAsset(string eventName)
+    {
+        List<AudioEventAssetConfig> variants;
+        if (eventName != null && audioEventAssetsByName.TryGetValue(eventName, out variants))
+        {
+            return variants[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every asset for the event with this field name, in JSON order, as a new array the
+    /// caller may keep or change; an unknown or undefined event gives an empty array.
+    /// </summary>
+    public AudioEventAssetConfig[] GetAssets(string eventName)
+    {
+        List<AudioEventAssetConfig> variants;
+        if (eventName != null && audioEventAssetsByName.TryGetValue(eventName, out variants))
+        {
+            return variants.ToArray();
+        }
+        return new AudioEventAssetConfig[0];
+    }
+
+    /// <summary>
+    /// Records one asset in both audioEventAssets and the by-name index. A name enters the index
+    /// only with its first asset, so a stored variant list is never empty.
+    /// </summary>
+    void AddAsset(string eventName, AudioEventAssetConfig assetConfig)
+    {
+        audioEventAssets.Add(assetConfig);
+        List<AudioEventAssetConfig> variants;
+        if (!audioEventAssetsByName.TryGetValue(eventName, out variants))
+        {
+            variants = new List<AudioEventAssetConfig>();
+            audioEventAssetsByName.Add(eventName, variants);
+        }
+        variants.Add(assetConfig);
+    }
+
     static void LoadFromStream(Stream stream)
     {
         // Rewinds so parsing starts at the first byte even if the caller already read from the
@@ -418,14 +472,21 @@
 
         // List of all top level fields in the class.
         FieldInfo[] fields = typeof(AudioEventConfig).GetFields();
-        // GetFields with no arguments returns the public fields, static ones included; the static
-        // Instance and the audioEventAssets list both fail the type check below. Reflection does
-        // not promise declaration order, so nothing should rely on the list order matching the
-        // field order.
+        // GetFields with no arguments returns the public fields, static ones included. Only
+        // instance fields marked [JsonProperty] are events; this keeps out the static Instance and
+        // the audioEventAssets list, which has the same type as acknowledge and is being filled by
+        // this loop. Reflection does not promise declaration order, so nothing should rely on the
+        // list order matching the field order.
         foreach (FieldInfo field in fields)
         {
-            // Exact type comparison: only fields declared as AudioEventAssetConfig count, so a
-            // List<AudioEventAssetConfig> or a field of a derived type is skipped.
+            if (field.IsStatic || !field.IsDefined(typeof(JsonPropertyAttribute), false))
+            {
+                continue;
+            }
+
+            // Exact type comparison: a field declared as AudioEventAssetConfig is one event and a
+            // field declared as List<AudioEventAssetConfig> is one event with several variants;
+            // fields of any other type, derived types included, are skipped.
             if (field.FieldType == typeof(AudioEventAssetConfig))
             {
                 AudioEventAssetConfig audioEventAssetConfig = (AudioEventAssetConfig)field.GetValue(audioEventConfig);
@@ -433,7 +494,23 @@
                 // only the events the file actually defines.
                 if (audioEventAssetConfig != null)
                 {
-                    audioEventConfig.audioEventAssets.Add(audioEventAssetConfig);
+                    audioEventConfig.AddAsset(field.Name, audioEventAssetConfig);
+                }
+            }
+            else if (field.FieldType == typeof(List<AudioEventAssetConfig>))
+            {
+                List<AudioEventAssetConfig> variants = (List<AudioEventAssetConfig>)field.GetValue(audioEventConfig);
+                // An absent key leaves the list null; null elements of the JSON array are dropped
+                // so every entry in audioEventAssets has a config behind it.
+                if (variants != null)
+                {
+                    foreach (AudioEventAssetConfig variant in variants)
+                    {
+                        if (variant != null)
+                        {
+                            audioEventConfig.AddAsset(field.Name, variant);
+                        }
+                    }
                 }
             }
         }
